The heat map only survives one undisturbed page load. If the user changes the map kind while a page is still loading, the new page can stay empty or show the records of the previous kind, and sharing can send out that old list under the new kind's name. A load that fails is also treated as done, so refreshing never brings the map back.

The map and the share dialog should always use the records of the selected kind, whatever finishes first. After a failed load, the next refresh should load the page again.

I start with what happens when a navigation ends. CarregaMapaAsync calls Navigate and then adds MapaWebView_NavigationCompleted to the web view. That handler awaits CarregaClientesMapa and only afterwards detaches itself. It never looks at its event arguments, so a navigation that was cancelled or ended in an error is handled exactly like one that succeeded.

That matters as soon as two loads overlap. OnTipoMapaChanged clears _mapaCarregado so that a new navigation can begin, and nothing there deals with the one already running. The web view then abandons the first navigation and reports it as completed without success. By that time the handler has been added twice, and both registrations run for that one event.

Take a user who picks a second kind while the page of the first is still loading. Under the present lines the cancelled completion runs the handler twice, each run loads the list and sends a script to a page that is not ready, and each then removes one registration. If the second page finishes after that, zero handlers are left, so carregaMapa is never called on it and the map stays empty. Under the new lines there is one registration, the cancelled completion returns at once, and the second page's completion sends its data.

The second weakness is in CarregaClientesMapa. It awaits ListaAsync, assigns the result to _clientes and sends it, without asking whether the kind is still the one it asked for. Suppose the first kind's list has three records and arrives slowly, while the second kind's has five and arrives quickly. Today _clientes first holds five records and ends with three, and the page of the second kind receives the three. The last list to arrive wins, not the last one requested.

I want each data load to know whether it has been overtaken, so I give it a number from a counter, _versaoDados, and compare after the await. OnTipoMapaChanged also advances the counter, which makes any list under way obsolete the moment the kind changes. In the example the slow load holds 1, the change moves the counter to 2, the second load takes 3, and the slow one finds 1 against 3 and returns without touching _clientes or the page. Comparing only the kind would be shorter, but it would not separate two refreshes of the same kind, where the older result can also arrive last.

For that check to mean anything, no await may sit between it and the script. At present EnsureCoreWebView2Async stands between the assignment of _clientes and ExecuteScriptAsync, which leaves a gap where the kind can change again. I move the initialization ahead of the query. The core is still made ready before the script runs, and the check, the assignment, the serialization and the start of the script then happen in one uninterrupted stretch on the UI thread.

Sharing depends on the same field. The lambda handed to MapSharingCalor uses _clientes when it is not null and otherwise queries with the current TipoMapa. After a change of kind, _clientes still holds the previous kind's list until a new one arrives, so those records can be shared under the new nomeTipoMapa. Setting _clientes to null in OnTipoMapaChanged is enough, because the fallback already written there then loads the right list. The lambda itself needs no change beyond its comment.

CarregaMapaAsync needs its own counter, since it awaits the environment and the core before it navigates. Two calls waiting there would both go on to Navigate. With _versaoNavegacao only the newest does so. I keep it apart from the data counter on purpose: a completion of the old page may start a data load while a newer navigation is still waiting, and a shared number would then make that navigation believe it was overtaken and never happen.

On the handler I considered keeping the self-removal and moving it to the successful case. That leaves a narrow hole: a success from the old page can be delivered just after Navigate has been called for the new one, and the handler would detach itself before the page that matters. Leaving it attached, and detaching just before attaching so there is never more than one, closes that. Every page that finishes gets the current list, and sending it again is harmless as far as I can tell, since the refresh path already does so. One consequence is that a page reloaded inside the browser also receives its data again.

Failures are the other half of the same assumption. _mapaCarregado becomes true before the first await, which is right for blocking a second call, but nothing takes it back when the load does not succeed. Later refreshes then only send data to an error page. I clear it when a navigation fails for any reason except OperationCanceled, because a cancelled one normally means a newer load is already running and owns the flag. If initialization or the URL construction throws, I clear it as well, provided no newer load has started, and rethrow so that the existing handling still sees the exception. I add no message of my own for a failed navigation, since a retry is what the user needs.

Nothing changes for callers. ModuloFactory still constructs the control with the database and the export flag, and Atualiza keeps its signature. In the ordinary case of one load without interruption there is still one navigation followed by one send. The visible difference for a host is that Atualiza after a failed load starts a new page load instead of sending data to the broken page, so its summary has to say so.

A test would need the web view and the list source behind something replaceable, and that probably does not exist yet. What I would pin down is that a cancelled completion sends nothing and the following success sends once; that a slow list from the previous kind changes neither _clientes nor the page; that sharing right after a change of kind queries for the new one; and that a refresh after a failed navigation navigates again. By hand, switching kinds quickly and starting without a network cover most of this.

@@ -44,10 +44,19 @@
         //  Atributos
         private bool _mapaCarregado;
         /// <summary>
-        /// Most recent list sent to the page; null until CarregaClientesMapa first runs, and read
-        /// later by Compartilhar_Click.
+        /// Most recent list loaded for the current TipoMapa; null until CarregaClientesMapa has
+        /// loaded one, and again after the kind changes. Read later by Compartilhar_Click.
         /// </summary>
         private List<Model.MapaCalor> _clientes;
+        /// <summary>
+        /// Number of the newest page load; an older load that finds another number here gives up.
+        /// </summary>
+        private int _versaoNavegacao;
+        /// <summary>
+        /// Number of the newest data load; also advanced when the kind changes, so that a list
+        /// still on its way for the previous kind is discarded.
+        /// </summary>
+        private int _versaoDados;
         #region Propriedades poupáveis pelo Fody
 
         public bool LegendaVisivel { get; set; }
@@ -72,6 +81,11 @@
             {
                 if(_iniciando)
                     return;
+
+                // Whatever was loaded, or is still loading, belongs to the previous kind and must
+                // be neither shown nor shared under the new one.
+                _versaoDados++;
+                _clientes = null;
 
                 // Cleared so CarregaMapaAsync does not return early and navigates again with the
                 // URL for the new kind.
@@ -248,47 +262,83 @@
             // instead of navigating twice.
             _mapaCarregado = true;
             
-            var caminhoDoMapa = MapaCalorUrlServices.GetUrlMapaCalor(TipoMapa, VirtualDatabase);
-
-            // The core must be initialized with the shared environment before CoreWebView2 can be
-            // used.
+            var versao = ++_versaoNavegacao;
+
+            try
+            {
+                var caminhoDoMapa = MapaCalorUrlServices.GetUrlMapaCalor(TipoMapa, VirtualDatabase);
+
+                // The core must be initialized with the shared environment before CoreWebView2 can
+                // be used.
+                await MapaWebView.EnsureCoreWebView2Async(await WebView2EnviromentStorage.GetEnvironmentAsync());
+
+                // A newer load started during the await; it does the navigation.
+                if(versao != _versaoNavegacao)
+                    return;
+
+                MapaWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                MapaWebView.CoreWebView2.Navigate(caminhoDoMapa.ToString());
+                // Detached before being attached, so repeated loads do not stack handlers.
+                MapaWebView.NavigationCompleted -= MapaWebView_NavigationCompleted;
+                MapaWebView.NavigationCompleted += MapaWebView_NavigationCompleted;
+            }
+            catch
+            {
+                // Lets the next call try again, unless a newer load already owns the flag.
+                if(versao == _versaoNavegacao)
+                    _mapaCarregado = false;
+
+                throw;
+            }
+
+            Log.Information("[Mapa de calor]: Mapa carregado");
+        }
+
+        private async void MapaWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if(!e.IsSuccess)
+            {
+                // A canceled navigation was replaced by a newer one, whose own completion sends
+                // the data. Any other failure frees the flag so the next call loads the page again.
+                if(e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    _mapaCarregado = false;
+
+                return;
+            }
+
+            await CarregaClientesMapa();
+        }
+
+        private async Task CarregaClientesMapa()
+        {
+            var versao = ++_versaoDados;
+
+            // Atualiza can call this after _mapaCarregado is set but before initialization has
+            // finished, so the core is made ready again before the script runs.
             await MapaWebView.EnsureCoreWebView2Async(await WebView2EnviromentStorage.GetEnvironmentAsync());
-            MapaWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-            MapaWebView.CoreWebView2.Navigate(caminhoDoMapa.ToString());
-            // The handler removes itself after the first completion, so each navigation pushes the
-            // data once and repeated loads do not stack handlers.
-            MapaWebView.NavigationCompleted += MapaWebView_NavigationCompleted;
-
-            Log.Information("[Mapa de calor]: Mapa carregado");
-        }
-
-        private async void MapaWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            await CarregaClientesMapa();
-
-            MapaWebView.NavigationCompleted -= MapaWebView_NavigationCompleted;
-        }
-
-        private async Task CarregaClientesMapa()
-        {
-            // Materialized into _clientes so the share dialog can reuse the same list without
-            // querying again.
-            _clientes = (await Model.MapaCalor.ListaAsync(VirtualDatabase, TipoMapa)).ToList();
+
+            var clientes = (await Model.MapaCalor.ListaAsync(VirtualDatabase, TipoMapa)).ToList();
+
+            // The kind changed or a newer data load started meanwhile, so this list is outdated.
+            // There is no await between this check and the script.
+            if(versao != _versaoDados)
+                return;
+
+            // Kept in _clientes so the share dialog can reuse the same list without querying again.
+            _clientes = clientes;
 
             var json = JsonConvert.SerializeObject(_clientes, Newtonsoft.Json.Formatting.None);
             // The JSON is embedded as a JavaScript literal; a list of two records becomes
             // carregaMapa([{...},{...}]);.
             var script = $"carregaMapa({json});";
 
-            // Atualiza can call this after _mapaCarregado is set but before initialization has
-            // finished, so the core is made ready again before the script runs.
-            await MapaWebView.EnsureCoreWebView2Async(await WebView2EnviromentStorage.GetEnvironmentAsync());
             await MapaWebView.ExecuteScriptAsync(script);
         }
 
         /// <summary>
         /// The first call only starts the page load, and the data then follows through
-        /// NavigationCompleted; later calls re-send the data without reloading the page.
+        /// NavigationCompleted; later calls re-send the data without reloading the page, unless
+        /// the last load failed, in which case the page is loaded again.
         /// </summary>
         public async Task Atualiza()
         {
@@ -327,7 +377,7 @@
                               : eFormatoValor.Dinheiro;
 
             // The lambda reads _clientes when it runs, so it shares the most recently loaded list;
-            // before the map has loaded one, it loads the list itself.
+            // before the map has loaded one for the current kind, it loads the list itself.
             var sharingMapa = new MapSharingCalor(async () => (_clientes ?? (await Model.MapaCalor.ListaAsync(VirtualDatabase, TipoMapa)).ToList()).Cast<ILocalizavel>(),
                                                     formatoValor, nomeTipoMapa); // Tipo de exportação que deve ser usada
 
